The display name and the icon of a file format are kept in two separate lists that have to be maintained in step. A format that is missing from one of them quietly falls back to its enum name or the generic icon, and nothing in the code tells a deliberate fallback from a forgotten one. Database and RecordTypeFiles already have a name but no icon entry. Please make each format's name and icon something a maintainer states once, together. Every format must keep exactly the name and icon it has now, including the fallbacks, and names must still follow the current language.

ToDisplayText and ToIcon are two switch expressions over the same enum. Each lists the FileFormats values in its own right and each ends in a discard arm: the name falls back to format.ToString() and the icon to AppIcon.GenericFile. The header comment admits the cost, saying that a new format has to be added to each of the separate switches. Nothing helps the person who remembers only one of them, because the discard arm keeps the compiler quiet and the result still looks reasonable on screen.

The two lists have already drifted apart. ToDisplayText has eighteen named arms and ToIcon has sixteen. The two that the icon switch lacks are Database and RecordTypeFiles. The summary on ToIcon mentions them, so the gap is known, but the code itself does not say whether the generic icon was chosen for them or simply never replaced. A reader has to compare two lists line by line to find that out, and the next format that misses an arm will look just the same.

What I want is one row per format with the name and the icon side by side. I add a private method, Describe, which returns a tuple of Text and Icon from a single switch, and the two public methods each become a one-line read of the matching element. Their names, parameters and return types stay as they are, so existing calls compile unchanged. Because every row is a pair, a new row cannot be written with a name and no icon.

A static dictionary from format to pair is the obvious alternative, and I decide against it. The names come from StringResources, which are localized, and a dictionary would read them once when the type initializes. If the language changes while the program runs, the menu would go on showing the old one. Storing a delegate per name would cure that, but it makes every row noisier for no gain. A switch evaluates the chosen arm on each call, exactly as ToDisplayText does today, so the names keep following the current language.

I also consider a small record type instead of a tuple. The pair never leaves this class, though, and named tuple elements already read well at both places that use them, as Describe(format).Text and Describe(format).Icon. A separate type would only be worth its declaration if other code needed to hold the pair, and I see no reason to offer that now.

Take FileFormats.Database as an example. Today ToDisplayText gives StringResources.FileFormat_Database, while ToIcon matches no named arm and reaches the discard, giving AppIcon.GenericFile. With Describe, both come from the row that pairs StringResources.FileFormat_Database with AppIcon.GenericFile, so the results are identical and the generic icon is now written down as a decision. RecordTypeFiles goes the same way, with StringResources.FileFormat_RecordTypes and the generic icon. For FileFormats.Any, neither present switch has an arm, so the name is "Any" and the icon is the generic one. The discard row of Describe returns format.ToString() with AppIcon.GenericFile, which is the same pair.

The values that share something need care when the lists are joined, because a slip there would be easy to overlook. ImageFiles and GeoImage have the same name and the same icon, Json and GeoJson have different names but both use AppIcon.JsonFile, and MbTiles and OfflineReferenceLayer have different names but both use AppIcon.MapLayer. I keep a separate row for each of them instead of folding equal rows into an "or" pattern. Folding would save one line for the image pair, but it would have to be undone as soon as one of the two gets a name of its own.

There is one small side effect. Asking for an icon now also reads the resource string of that format, or calls ToString on a value without a row, and then drops it. That is a cheap lookup for something that is probably called once per menu entry or file shown, so I accept it in return for the single list. It does not alter any result.

I leave the coordinate-system tests out of the row. SupportsCoordinateSystemSelection takes a nullable format and answers a membership question, so null simply fails the pattern and gives false. The view model for the quick report uses it as one term of a condition on its ExportFormat. Adding that fact to the tuple would force a null check in front of Describe and would turn most rows into a string of flags. The extension lookup is a different matter again, since the header says that it depends on the order in which filters are tried, whereas the rows of Describe do not depend on order at all.

The comments have to move with the code. The header can no longer say that all the mappings are separate switches; it should say that the name and icon share a row while the extension lookup and the two tests keep lists of their own. Its sentence on the fallbacks remains true. The summary of ToDisplayText speaks of a value without a case, which becomes a value without a row in Describe, and the summary of ToIcon must stop saying that Database and RecordTypeFiles have no case, because now they have one. Describe itself gets a summary that explains why it is a switch and not a stored table, so that nobody turns it into one and freezes the language by accident.

A test should pin the complete mapping: for every FileFormats value, the expected resource string and the expected AppIcon, with Database, RecordTypeFiles and Any among them. The sharing pairs deserve explicit expectations, as those are where a copying mistake would hide. A second test could read a name, switch the resource culture and read it again, provided that a translated resource is available to the test project, which still has to be checked. That would guard the one property that a later move to a static table would break.

@@ -1,7 +1,8 @@
 /*
  * Maps FileFormats values to and from what the file UI needs: a localized name, an icon, the
- * format of a picked file's extension, and two tests on coordinate-system handling. The mappings
- * are separate switches, so a new format has to be added to each of them. A value left out falls
+ * format of a picked file's extension, and two tests on coordinate-system handling. The name and
+ * the icon of a format stand together in one row of Describe, while the extension lookup and the
+ * two tests keep lists of their own that a new format may have to join. A value left out falls
  * back to its enum name, the generic icon or Any. The extension lookup tries the picker filters in
  * a fixed order and takes the first match, so GeoJson is tried before plain Json. It never yields
  * ImageFiles, AttachmentsZip, OfflineReferenceLayer, RecordTypeFiles or FileGeoDatabase. Both
@@ -21,30 +22,9 @@
 {
     /// <summary>
     /// ImageFiles and GeoImage share one display string, so two menu entries can read the same. Any
-    /// value without a case shows its enum name untranslated.
+    /// value without a row in <see cref="Describe"/> shows its enum name untranslated.
     /// </summary>
-    public static string ToDisplayText(this FileFormats format) => format switch
-    {
-        FileFormats.Pdf => StringResources.FileFormat_Pdf,
-        FileFormats.Excel => StringResources.FileFormat_Excel,
-        FileFormats.Json => StringResources.FileFormat_Json,
-        FileFormats.Database => StringResources.FileFormat_Database,
-        FileFormats.KmlKmz => StringResources.FileFormat_KmlKmz,
-        FileFormats.Csv => StringResources.FileFormat_Csv,
-        FileFormats.MbTiles => StringResources.FileFormat_MbTiles,
-        FileFormats.ImageFiles => StringResources.FileFormat_Image,
-        FileFormats.Shape => StringResources.FileFormat_Shapefile,
-        FileFormats.RecordTypeFiles => StringResources.FileFormat_RecordTypes,
-        FileFormats.OfflineReferenceLayer => StringResources.FileFormat_MapLayer,
-        FileFormats.Txt => StringResources.FileFormat_Txt,
-        FileFormats.Geopackage => StringResources.FileFormat_GeoPackage,
-        FileFormats.AttachmentsZip => StringResources.FileFormat_Attachments,
-        FileFormats.Dxf => StringResources.FileFormat_Dxf,
-        FileFormats.GeoImage => StringResources.FileFormat_Image,
-        FileFormats.GeoJson => StringResources.FileFormat_GeoJson,
-        FileFormats.FileGeoDatabase => StringResources.FileFormat_FileGeodatabase,
-        _ => format.ToString(),
-    };
+    public static string ToDisplayText(this FileFormats format) => Describe(format).Text;
 
     /// <summary>
     /// The format a file extension (or file name) belongs to; Any when no format takes it.
@@ -68,30 +48,11 @@
     };
 
     /// <summary>
-    /// Database and RecordTypeFiles have no case and get the generic icon. Json and GeoJson share
+    /// Database and RecordTypeFiles are given the generic icon. Json and GeoJson share
     /// the JSON icon, MbTiles and OfflineReferenceLayer share the map-layer icon, and ImageFiles
     /// and GeoImage share the image icon.
     /// </summary>
-    public static AppIcon ToIcon(this FileFormats format) => format switch
-    {
-        FileFormats.Pdf => AppIcon.PdfFile,
-        FileFormats.Excel => AppIcon.ExcelFile,
-        FileFormats.Json => AppIcon.JsonFile,
-        FileFormats.KmlKmz => AppIcon.Kml,
-        FileFormats.Csv => AppIcon.DelimitedFile,
-        FileFormats.MbTiles => AppIcon.MapLayer,
-        FileFormats.ImageFiles => AppIcon.ImageFile,
-        FileFormats.Shape => AppIcon.Shapefile,
-        FileFormats.OfflineReferenceLayer => AppIcon.MapLayer,
-        FileFormats.Txt => AppIcon.TextFile,
-        FileFormats.Geopackage => AppIcon.GeoPackage,
-        FileFormats.AttachmentsZip => AppIcon.ZipFile,
-        FileFormats.Dxf => AppIcon.CadFile,
-        FileFormats.GeoImage => AppIcon.ImageFile,
-        FileFormats.GeoJson => AppIcon.JsonFile,
-        FileFormats.FileGeoDatabase => AppIcon.GeoFile,
-        _ => AppIcon.GenericFile,
-    };
+    public static AppIcon ToIcon(this FileFormats format) => Describe(format).Icon;
 
     /// <summary>
     /// KML and GeoJSON are defined on WGS84 longitude and latitude, so their exports take no other
@@ -106,4 +67,32 @@
     public static bool SupportsCoordinateSystemSelection(FileFormats? format) => format is FileFormats.Pdf
         or FileFormats.Excel or FileFormats.Csv or FileFormats.KmlKmz or FileFormats.Shape or FileFormats.Geopackage
         or FileFormats.Dxf or FileFormats.GeoJson or FileFormats.FileGeoDatabase;
+
+    /// <summary>
+    /// One row per format with its name and icon. This is a switch and not a stored table so that
+    /// the name is read from the resources on every call and follows the current language. A value
+    /// without a row gets its enum name and the generic icon.
+    /// </summary>
+    private static (string Text, AppIcon Icon) Describe(FileFormats format) => format switch
+    {
+        FileFormats.Pdf => (StringResources.FileFormat_Pdf, AppIcon.PdfFile),
+        FileFormats.Excel => (StringResources.FileFormat_Excel, AppIcon.ExcelFile),
+        FileFormats.Json => (StringResources.FileFormat_Json, AppIcon.JsonFile),
+        FileFormats.Database => (StringResources.FileFormat_Database, AppIcon.GenericFile),
+        FileFormats.KmlKmz => (StringResources.FileFormat_KmlKmz, AppIcon.Kml),
+        FileFormats.Csv => (StringResources.FileFormat_Csv, AppIcon.DelimitedFile),
+        FileFormats.MbTiles => (StringResources.FileFormat_MbTiles, AppIcon.MapLayer),
+        FileFormats.ImageFiles => (StringResources.FileFormat_Image, AppIcon.ImageFile),
+        FileFormats.Shape => (StringResources.FileFormat_Shapefile, AppIcon.Shapefile),
+        FileFormats.RecordTypeFiles => (StringResources.FileFormat_RecordTypes, AppIcon.GenericFile),
+        FileFormats.OfflineReferenceLayer => (StringResources.FileFormat_MapLayer, AppIcon.MapLayer),
+        FileFormats.Txt => (StringResources.FileFormat_Txt, AppIcon.TextFile),
+        FileFormats.Geopackage => (StringResources.FileFormat_GeoPackage, AppIcon.GeoPackage),
+        FileFormats.AttachmentsZip => (StringResources.FileFormat_Attachments, AppIcon.ZipFile),
+        FileFormats.Dxf => (StringResources.FileFormat_Dxf, AppIcon.CadFile),
+        FileFormats.GeoImage => (StringResources.FileFormat_Image, AppIcon.ImageFile),
+        FileFormats.GeoJson => (StringResources.FileFormat_GeoJson, AppIcon.JsonFile),
+        FileFormats.FileGeoDatabase => (StringResources.FileFormat_FileGeodatabase, AppIcon.GeoFile),
+        _ => (format.ToString(), AppIcon.GenericFile),
+    };
 }
